The contextual offer on the in-game settings page is meant to show the buy-in amount for the current table while the tables view is up, and zero otherwise. Today it breaks that rule in two ways. The amount is worked out only when the view or the current table changes, so it goes stale as the money on the table moves. And a table change that arrives while another view is shown puts an amount back on the offer. Keep the amount current during play, without needless updates, and keep it at zero outside the tables view.

The offer has a simple rule, stated at the top of the class: it shows a buy-in amount for the current table while the tables view is shown, and zero otherwise. The amount is the minimum buy-in plus the money on the table. I want the behaviour to match that rule all the time, not just at the moment one of two events happens to fire.

At present UpdateView reads MinValue and MoneyOnTable once and hands the sum to UpdateBuyIn. It is called from OnViewChanged when the new view is TABLES, and from OnCurrentTableGidChanged. Neither of those runs because a hand was won or lost. A player who stays at one table keeps seeing the amount from when they sat down or last switched.

Take a minimum of 100 with 40 on the table. On entering the tables view the offer gets 140. The player then loses 15, so the right amount is 125, but no handler runs and the offer still says 140. It stays there until the player leaves the view and returns, or moves to another table. With the new code the next check sees 125, finds that it differs from 140, and passes 125 to UpdateBuyIn.

The second fault is in OnCurrentTableGidChanged, which calls UpdateView without asking which view is up. OnViewChanged correctly sends zero when the player goes to any view other than TABLES. If the current table then changes to one with a minimum of 200 and nothing on it, the handler sends 200, and the offer shows an amount where the rule demands zero. The page has no memory of the view it was last told about, so the handler cannot know better.

So the page needs to remember the view. I keep the last reported view in a nullable field, because there is a period before the first report when the page does not know. In that period a table change updates the offer today, and I leave that alone: only a known view other than TABLES blocks it. Treating unknown as not shown could leave the offer without an amount for a page that wakes after the tables view has already come up.

When a table change is blocked, nothing needs to be sent. The offer was already set to zero by the view change that put the other view up, and the return to TABLES does a full refresh against whatever table is current by then. In the example above the offer stays at zero in the other view and becomes 200 when the player comes back.

For the stale amount, the neatest answer would be to listen to the two values themselves. They are read through a Value member, so they may well offer a change notification, but the code here only ever reads them, and I will not build on a guess about it. Subscribing would also mean moving the subscriptions every time the current table changes and releasing them in teardown. A periodic check avoids that bookkeeping, because it looks up the current table afresh each time.

I put the check in LateUpdate. Unity runs it only while the page is active, which suits the offer if, as is probable, it is drawn as part of this page. When the page is opened again after a while the waiting time has long passed, so the first frame brings the amount up to date. SettingsView fetches this page with GetComponent from its game settings page object, and nothing about that lookup is affected. It still has to be checked that the page's base class has no LateUpdate of its own that this one would hide.

The check does not need to run every frame. Half a second is quick enough for a figure a person reads, and it limits the table lookups. I make the interval a serialized field so that it can be tuned in the inspector, and its initial value serves pages saved before the field existed. I use unscaled time so that a change of time scale does not stretch the wait. Every refresh, whatever its cause, moves the next check forward, so an event is not followed by a pointless repeat in the same frame.

I also do not want to call UpdateBuyIn twice a second with the same number, since it may redraw or restart something. The page therefore remembers the last amount it sent, and the periodic check sends only a different one. The two event handlers keep sending unconditionally, as they do now. I hold the remembered amount as a double, purely for comparison, and the value given to UpdateBuyIn is still the untouched sum. For whole numbers beyond about nine quadrillion, two neighbouring amounts could compare as equal, which I accept for a buy-in.

A missing table keeps its present meaning: when GetGameTableLogic gives null the offer is zero. The periodic check handles this as well. If a table disappears while the tables view is up, the offer drops to zero once and is then left alone. If the table logic was not ready when the view changed, the amount appears at a later check, where today it would wait for another event. Both ways of sending zero must also record it, so I give that a small helper that OnViewChanged shares.

Three comments have to stay true. The summary at the top names view changes and table changes as the only causes of a refresh, so it must mention the check and the blocked table change. The remark that the table manager's current table is used, and not the page model's TableGID, still holds, as does the example of 100 and 40 giving 140.

A test should pin down the sequence of amounts the offer receives. With the tables view reported and values of 100 and 40, it expects 140; after the money becomes 25 and the interval passes, it expects 125, and then no further call while nothing changes. With another view reported, a table change must produce no amount, and returning to TABLES must produce the new table's sum. One more case should cover a table change before any view is reported, which still updates the offer.

@@ -3,17 +3,28 @@
  * next hand and toggling HSM, each routed to the page controller. Bind shows the table's record
  * through the buttons' labels, suspended states and on/off states. Separately, a contextual offer
  * shows a buy-in amount for the current table while the tables view is shown, and zero otherwise.
- * The offer is refreshed on view changes and on current-table changes.
+ * The offer is refreshed on view changes and on current-table changes. While the tables view is
+ * shown it is also checked at a fixed interval, so that it follows the money on the table. A table
+ * change that comes while another view is shown leaves the offer at zero.
  */
 using UnityEngine;
 
 public class SettingsViewGamePage : SettingViewPageBase<SettingsViewGamePageModel, SettingsViewGamePageController>
 {
    [SerializeField] ContextualOffer _contextualOffer = null;
+   // Seconds between two checks of the offer amount while the tables view is shown.
+   [SerializeField] float _offerCheckInterval = 0.5f;
 
    SettingButton LeaveNextHandButton;
    SettingButton RebuyButton;
    SettingButton HSMButton;
+
+   // The view last reported by the views manager; null until the first report.
+   ViewsManager.ViewType? _shownView = null;
+   // The amount last sent to the offer, kept only to tell whether a new amount differs.
+   double _offeredAmount = 0;
+   // The unscaled time from which the next check of the offer is due.
+   float _nextOfferCheck = 0f;
 
    protected override void InitializeContent()
    {
@@ -75,6 +86,16 @@
       Singleton<TableManager>.Instance.OnCurrentTableGIDChanged += OnCurrentTableGidChanged;
    }
 
+   void LateUpdate()
+   {
+      // No event tells this page that the money on the table moved, so the amount is checked here.
+      if (_shownView != ViewsManager.ViewType.TABLES || Time.unscaledTime < _nextOfferCheck)
+      {
+         return;
+      }
+      UpdateView(false);
+   }
+
    protected override void OnDestroy()
    {
       // The singletons may already be gone during teardown, so each one is checked before
@@ -92,34 +113,56 @@
 
    void OnViewChanged(ViewsManager.ViewType viewType)
    {
+      _shownView = viewType;
       if (viewType == ViewsManager.ViewType.TABLES)
       {
-         UpdateView();
+         UpdateView(true);
       }
       else
       {
-         _contextualOffer.UpdateBuyIn(0);
+         ClearOffer();
       }
    }
 
    void OnCurrentTableGidChanged(string gid)
    {
-      UpdateView();
+      // In any other view the offer is already zero and has to stay so; the return to the tables
+      // view picks up the new table. Before the first view report the offer is still updated.
+      if (_shownView != null && _shownView != ViewsManager.ViewType.TABLES)
+      {
+         return;
+      }
+      UpdateView(true);
    }
 
-   void UpdateView()
+   // With force the amount is always sent to the offer; without it, only if it differs from the
+   // amount sent last.
+   void UpdateView(bool force)
    {
+      _nextOfferCheck = Time.unscaledTime + _offerCheckInterval;
+
       // Uses the table manager's current table, not the page model's TableGID.
       GameTableLogic logic = Singleton<TableManager>.Instance.GetGameTableLogic(Singleton<TableManager>.Instance.CurrentTableGID);
       if (logic != null)
       {
          // The offer amount is the minimum buy-in plus the money on the table; for example, a
          // minimum of 100 with 40 on the table gives 140.
-         _contextualOffer.UpdateBuyIn(logic.BuyInWindowModel.MinValue.Value + logic.BuyInWindowModel.MoneyOnTable.Value);
+         var buyIn = logic.BuyInWindowModel.MinValue.Value + logic.BuyInWindowModel.MoneyOnTable.Value;
+         if (force || (double)buyIn != _offeredAmount)
+         {
+            _contextualOffer.UpdateBuyIn(buyIn);
+            _offeredAmount = (double)buyIn;
+         }
       }
-      else
+      else if (force || _offeredAmount != 0)
       {
-         _contextualOffer.UpdateBuyIn(0);
+         ClearOffer();
       }
    }
+
+   void ClearOffer()
+   {
+      _contextualOffer.UpdateBuyIn(0);
+      _offeredAmount = 0;
+   }
 }
